On a fresh installation the folders for custom charts and measured custom charts may not exist, yet their paths are handed out as if they did, so listing or saving charts there can fail. Asking for either folder should leave it ready for use, with unchanged paths.

GetCustomTargetsInputDirectory and GetCustomTargetsOutputDirectory only join strings: each combines GetEditionDirectory() with its folder constant and returns the result. Nothing in them touches the disk, although the comments describe a folder that chart files live in or are written to. When m_bIsBelrero is true the path also gains the BelreroFolder level, so two levels may be absent. Listing files in a missing folder, or creating a file in one, throws DirectoryNotFoundException in .NET, so a first use can fail for no reason the user can act on.

I want both getters to go through one private helper that builds the same path and calls Directory.CreateDirectory on it. That call makes all missing levels and does nothing when the folder is already there, so no separate existence check is needed. The application already wraps the log folder in a DirectoryEnsurer at the place where it builds its log updater, but doing the same for charts means every chart reader and writer has to remember it. GetEditionDirectory stays a plain path builder, since creating the folder there would still leave the last level missing.

Creation can fail, for instance when the program folder is read-only. Today the getters return a path in that case, and I don't want them to start throwing. The helper therefore swallows IOException and UnauthorizedAccessException and returns the path anyway; the caller's own file access then reports the trouble, as it does now. The one visible difference is that an empty folder appears on disk once a path is requested. A caller that treats a missing folder as "no charts" probably finds an empty one just as good, but that is worth checking.

Take m_bIsBelrero true and neither folder present. Now the input getter returns the settings folder plus BelreroFolder plus CustomTargetsInputFolder, and Directory.Exists on it gives false; afterwards the string is identical and Directory.Exists gives true. With the folder already holding charts, both string and contents stay as they are. A test should delete the folder, call each getter for both editions, and pin the returned path and the folder's existence, plus a second call that keeps an existing file.

@@ -59,25 +59,43 @@
 
         /// <summary>
         /// The folder of the custom charts the user defines (one INI file per chart), under the
-        /// settings folder.
+        /// settings folder. It is created when missing.
         /// </summary>
         public virtual string GetCustomTargetsInputDirectory()
         {
-            return Path.Combine(GetEditionDirectory(), CustomTargetsInputFolder);
+            return EnsureChartDirectory(CustomTargetsInputFolder);
         }
 
         /// <summary>
         /// The folder the measured custom charts are written to (CGATS files), under the settings
-        /// folder.
+        /// folder. It is created when missing.
         /// </summary>
         public virtual string GetCustomTargetsOutputDirectory()
         {
-            return Path.Combine(GetEditionDirectory(), CustomTargetsOutputFolder);
+            return EnsureChartDirectory(CustomTargetsOutputFolder);
         }
 
         private string GetEditionDirectory()
         {
             return m_bIsBelrero ? Path.Combine(GetIniFileDirectory(), BelreroFolder) : GetIniFileDirectory();
         }
+
+        private string EnsureChartDirectory(string chartFolder)
+        {
+            string directory = Path.Combine(GetEditionDirectory(), chartFolder);
+            try
+            {
+                Directory.CreateDirectory(directory);
+            }
+            catch (IOException)
+            {
+                // The path still holds; the caller's own file access reports the trouble.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // As above: a read-only program folder must not keep the path from the caller.
+            }
+            return directory;
+        }
     }
 }
